Depths in a DBS sentence are taken purely by position, and the unit letter sent after each value is ignored. A sounder that puts metres first has its metres read as feet, and its feet reported as metres. That is dangerous in a depth reading. Each depth should end up under the unit its sentence states. Where the letter is missing, unknown or differs only in case from the usual one, the usual position should still decide. A sentence cut short after its first or second depth should yield the depths it carries instead of failing on an index.

The constructor reads three fixed slots, fields 1, 3 and 5, and assumes they hold feet, metres and fathoms. The comment above the parsing says outright that the letters in fields 2, 4 and 6 are not read. So the sentence carries its own statement of what each number means, and the decoder discards it. As long as a device keeps to the usual order nothing goes wrong, but when it does not, the result is a plausible number under the wrong unit, with no sign that anything is off.

Take the fields SDDBS, 3.0, M, 9.8, f, 1.6, F. Under the present lines DepthFeet becomes 3.0 feet and DepthMetres becomes 9.8 metres, while the sentence says 3.0 metres and 9.8 feet. The input strategy prefers DepthMetres when it is present and valid, so it passes on a depth more than three times too great. With the letters honoured, DepthMetres is 3.0, DepthFeet is 9.8 and DepthFathoms stays 1.6.

The second weakness sits in the same three conditions. Each indexes the array directly, so fields 3 and 5 have to exist even when the sentence stops earlier. With only SDDBS, 9.8 and f, the feet value parses and then the metres condition reaches for index 3 and throws an IndexOutOfRangeException. The header comment promises that an empty value leaves one property null while the others are filled, and an absent slot deserves the same treatment. The new lookup checks that a slot is inside the array before touching it, so this input gives DepthFeet of 9.8 and leaves the other two null. The guard against very short arrays stays where it is, and I state its threshold of three fields in the header comment.

I turn the question round: instead of asking what is in slot 1, the constructor asks for the value in feet, then in metres, then in fathoms. That keeps the three assignments and their Length factories as they are and changes only where the number comes from. The alternative is to walk the slots and assign whichever property the letter points to, but then two slots claiming the same unit would overwrite each other according to order, and I would need extra state to settle it. Another option is to leave a property null whenever its letter disagrees, which avoids the wrong number but throws away a depth that the sentence describes perfectly well.

Asking by unit also makes precedence simple. The lookup tries the unit's own slot first and the others after it. If both field 1 and field 3 are marked M and both parse, DepthMetres keeps the value from field 3, exactly as it does now. If field 3 is empty, the value from field 1 is used. The search list names the wanted slot twice, which costs one repeated failing check at most and saves building a filtered sequence.

The letters need care because feet and fathoms differ only in case: f against F. A strict reading would turn a capital F after the first value into fathoms, so a device that is merely careless about case would suddenly lose its feet reading, which is a worse outcome than today's. I therefore let the slot win when the letter matches its usual one apart from case: F in the feet slot is still feet, and f in the fathoms slot is still fathoms. The price is that a sentence with fathoms first and feet last is still read by position, because its letters cannot be told apart from sloppy casing. In the metres slot there is no such doubt, so f and F there mean feet and fathoms.

Everything else falls back to position. A missing letter field, a null entry, an empty string, a lower-case m in the metres slot or a letter with a checksum stuck to it all resolve to the slot's own unit. I trim the letter first, so stray spaces do not defeat it. Number parsing keeps the same NumberStyles.Any and invariant culture, so what counts as a readable value does not move.

Callers keep the same constructor and the same nullable properties. What they can notice is confined to sentences whose letters contradict the order, where values move to another property or a property becomes null, and to cut-short sentences, which now decode. The view model formats these same properties, so it follows without any work. The header comment does need rewording, since a property with an unreadable slot can now be filled from another one.

Tests should pin the metres-first example above, the three-field and four-field sentences, and a sentence in the usual order giving the same three depths as before. I would add F in the feet slot, f in the fathoms slot, blank letters, and two slots both marked M with different values, since that last case fixes the precedence. A lone 3.0 marked M in field 1, with the remaining values empty, should give DepthMetres only and leave DepthFeet null.

@@ -1,7 +1,9 @@
 /*
  * Decodes a depth sentence whose header ends in "DBS" into up to three depths, one per unit. Each
- * depth is parsed on its own with TryParse. An empty or unparsable value leaves that property null
- * while the others are still filled. Only a short array or a wrong header throws.
+ * depth is parsed on its own with TryParse and filed under the unit letter that follows it. Without
+ * a known letter, the slot's usual unit applies. A unit for which no slot holds a readable value
+ * leaves its property null while the others are still filled, so a sentence that is cut short keeps
+ * the depths it has. Only an array of fewer than three fields or a wrong header throws.
  */
 namespace ElleVo.NavViewCore.Observations.DataSentences
 {
@@ -33,19 +35,19 @@
             }
 
             double resultDouble;
-            // The value slots are fields 1, 3 and 5. The unit letters in fields 2, 4 and 6 are not
-            // read.
-            if (double.TryParse(split[(int)Field.DepthFeet], NumberStyles.Any, CultureInfo.InvariantCulture, out resultDouble))
+            // The value slots are fields 1, 3 and 5. The unit letters in fields 2, 4 and 6 decide
+            // which property each value belongs to.
+            if (TryFindDepth(split, Field.DepthFeet, out resultDouble))
             {
                 DepthFeet = Length.FromFeet(resultDouble);
             }
 
-            if (double.TryParse(split[(int)Field.DepthMetres], NumberStyles.Any, CultureInfo.InvariantCulture, out resultDouble))
+            if (TryFindDepth(split, Field.DepthMetres, out resultDouble))
             {
                 DepthMetres = Length.FromMetres(resultDouble);
             }
 
-            if (double.TryParse(split[(int)Field.DepthFathoms], NumberStyles.Any, CultureInfo.InvariantCulture, out resultDouble))
+            if (TryFindDepth(split, Field.DepthFathoms, out resultDouble))
             {
                 DepthFathoms = Length.FromFathoms(resultDouble);
             }
@@ -83,5 +85,47 @@
         {
             return header.EndsWith("DBS");
         }
+
+        /// <summary>
+        /// Finds the value given in the wanted unit, which is named by its usual slot.
+        /// </summary>
+        private static bool TryFindDepth(string[] split, Field wanted, out double depth)
+        {
+            // The unit's own slot goes first, so it wins over a value found in another slot.
+            foreach (Field slot in new[] { wanted, Field.DepthFeet, Field.DepthMetres, Field.DepthFathoms })
+            {
+                if ((int)slot < split.Length
+                    && UnitOf(split, slot) == wanted
+                    && double.TryParse(split[(int)slot], NumberStyles.Any, CultureInfo.InvariantCulture, out depth))
+                {
+                    return true;
+                }
+            }
+
+            depth = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Feet (f) and fathoms (F) differ only in case. A letter that matches the slot's usual one
+        /// apart from case therefore keeps the slot's unit.
+        /// </summary>
+        private static Field UnitOf(string[] split, Field slot)
+        {
+            int letterIndex = (int)slot + 1;
+            string letter = letterIndex < split.Length ? split[letterIndex]?.Trim() : null;
+
+            switch (letter)
+            {
+                case "f":
+                    return slot == Field.DepthFathoms ? slot : Field.DepthFeet;
+                case "F":
+                    return slot == Field.DepthFeet ? slot : Field.DepthFathoms;
+                case "M":
+                    return Field.DepthMetres;
+                default:
+                    return slot;
+            }
+        }
     }
 }
